The test for refusing an answer without a choice only covers a question nobody has answered yet. A refused save that clears or damages a user's earlier answer would still pass. The test should also prove that an existing answer survives a refused change, as stored and as the user's own views show it.

Today SavingAnAnswerWithoutAChoiceIsRefusedAndRecordsNothing creates one fresh question. alice tries to answer it with a null choice, and the test checks that a ValidationException comes back naming SelectedChoice. It then checks that the question's SurveyAnswers are empty. That covers the case where nothing existed before. The dangerous case is different: alice already has an answer and then saves the detail row with the choice cleared. If the service deleted or rewrote the stored SurveyAnswer before validation stopped the save, the current assertions would never notice. So the test name promises more than the test checks.

I keep the existing question and all of its checks as they are, and add a second question in the same test. alice answers it first with choice 2 and comment "Sure". Then she tries to change it to a null choice with "Changed my mind", and that attempt must also throw ValidationException. I could write a separate test for this. I keep it here instead because the claim "is refused and records nothing" belongs to this test, and the refusal message check stays on the first attempt, where it is already pinned.

The check runs at two levels. First, through ApplicationData, the second question must still hold exactly one SurveyAnswer, with UserName "alice" and Choice 2. Second, in a context created with As("alice"), the first question must still be unanswered in QuestionsForUsers. The detail row for the second question must show SelectedChoice 2 and Comments "Sure", not the refused values. Checking the detail view matters because comments are read back there, and it proves the refused comment "Changed my mind" was not saved on its own.

For example, suppose a refused save removed the existing answer. Under the present lines only the empty check on the fresh question runs, and it passes. Under the new lines, SurveyAnswers.Single() on the kept question throws, and the test fails. If the refused save instead overwrote the comment, the present lines still pass. The new lines fail, because detail.Comments is "Changed my mind" instead of "Sure". I also update the comment above the checks so it describes both questions.

@@ -148,16 +148,29 @@
         [Fact]
         public void SavingAnAnswerWithoutAChoiceIsRefusedAndRecordsNothing()
         {
-            int question = NewQuestion("Refused?");
+            int question = NewQuestion("Refused?"), kept = NewQuestion("Kept?");
+            Answer("alice", kept, 2, "Sure");
 
             ValidationException refusal = Assert.Throws<ValidationException>(() => Answer("alice", question, null, "No idea"));
+            // Clearing the choice of an answer that is already stored is refused in the same way.
+            Assert.Throws<ValidationException>(() => Answer("alice", kept, null, "Changed my mind"));
 
             // Exactly one validation message is expected and it names SelectedChoice; afterwards
-            // the question still has no answer.
+            // the first question still has no answer and the second keeps alice's earlier one.
             Assert.Contains("SelectedChoice", refusal.ValidationResults.Single().Message);
             using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
             {
                 Assert.Empty(context.DataWorkspace.ApplicationData.SurveyQuestions_Single(question).SurveyAnswers);
+                SurveyAnswer answer = context.DataWorkspace.ApplicationData.SurveyQuestions_Single(kept).SurveyAnswers.Single();
+                Assert.Equal(new object[] { "alice", 2 }, new object[] { answer.UserName, answer.Choice });
+            }
+            using (ServerApplicationContext context = As("alice"))
+            {
+                // alice's own views agree: nothing is recorded for the first question and the
+                // refused comment did not replace her earlier one on the second.
+                Assert.False(context.DataWorkspace.WCF_RIA_ServiceData.QuestionsForUsers_Single(question).isAnswered);
+                QuestionDetailForUser detail = context.DataWorkspace.WCF_RIA_ServiceData.QuestionDetailForUsers_Single(kept);
+                Assert.Equal(new object[] { 2, "Sure" }, new object[] { detail.SelectedChoice, detail.Comments });
             }
         }
     }
